When a group heading in the property picker shows no icon, there is no way to find out why. The converter gives up for several quite different reasons: the picker is not assigned yet, the bound value is not a group, no item is found, the name is unusable, or none of the enabled groupings matches. All of them end in the same silent null. Please make each of these cases diagnosable through standard .NET tracing, under the source name GroupToIconConverter, quiet unless someone turns it on. The icons themselves must not change.

Convert has five ways of giving up, and from the outside they are identical. It returns a bare null when PickerControl is unassigned, when the value is not a CollectionViewGroup, when FindFirstItemRecursivelly yields nothing, when the group name is empty or not a string, and when all four grouping checks fall through. WPF simply shows no image for a null, so a person looking at a blank heading has to attach a debugger to learn which of the five applies.

The last case is the one that most needs explaining. Each check combines an option, a bound on groupIndex and a label comparison, so a miss can come from any of the three. Take a group named "Geometry" with only GroupByCategory on and a groupIndex of 2. The category check demands exactly 1, so it fails even if CategoryDisplayLabel is also "Geometry", and the result is null with no hint that the index was the obstacle. With tracing on, the result is still null, but the message carries the name, the index 2 and "(not tried)" beside all four kinds, which points at the index or the options rather than at the label.

A second example shows the other kind of miss. Suppose only GroupByClass is on, groupIndex is 1, the group is named "Pipes" and ClassDisplayLabel is "Pipe". Today that is again a plain null. In the new message the class entry reads "Pipe" next to the group name 'Pipes', while category, schema and host read "(not tried)". The difference between a check that is skipped and one that compares and fails is exactly what I want a reader to get at a glance.

I choose a TraceSource over Debug.WriteLine or the static Trace methods. Debug output vanishes from release builds, where a blank icon is just as likely to be investigated, and plain Trace calls would write for everybody all the time. A converter runs once per binding evaluation, so unconditional output could be noisy. A TraceSource created with only a name starts at level Off, and can be raised by name when somebody needs it. Its TraceEvent calls do depend on the TRACE symbol, which release configurations normally define; that is worth checking in the project settings.

The levels should reflect how suspicious each case is. An unassigned PickerControl is described by the existing comment as a normal state before binding, so it is Verbose, as are a group without items and a group without a usable name. A value that is not a CollectionViewGroup suggests a wrongly wired binding, and a named group that matches nothing suggests a label or level mismatch, so both of those are Warning. For the wrong value I report its type name, or "null", rather than its contents.

To keep the message honest, I work out once whether each kind is eligible and use those same four booleans both in the checks and in the message. Repeating the conditions in the message would let the two drift apart. The bounds stay exactly as they are: 1 for category, at most 2, 3 and 4 for the others, and the order of the checks is unchanged. The one small difference is that all four GroupBy options are now read up front instead of lazily, which is probably harmless because they look like plain settings.

Building the message must not introduce a failure. Host.Label is currently dereferenced only when GroupByHost is on and the index is within 4, and Host may well be null otherwise. The message therefore reads a label only for a kind that is tried, which means the check has already read it safely. I also ask the switch whether Warning is enabled before reading any label again, so the ordinary path does no extra label work. Group names go in as format arguments, so braces in a name cannot upset the formatting.

A test should attach a listener to the source and pin down the two examples above, checking the null result as well as the index and the "(not tried)" entries. It should also cover GroupByHost off with a null Host, which must not throw, and confirm that nothing is written at the default level. A check that matches stays silent, so an image helper that itself returns null is not reported; that is a separate question about the image lookup and I leave it alone.

@@ -5,6 +5,7 @@
  */
 using Bentley.EC.Controls.WPF;
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Controls;
 
@@ -21,39 +22,55 @@
         {
             // PickerControl must be assigned before binding runs; until then no icon is shown.
             if (PickerControl == null)
-                return null;
+                return NoIcon(TraceEventType.Verbose, "PickerControl is not assigned yet");
 
             CollectionViewGroup collectionViewGroup = value as CollectionViewGroup;
             if (collectionViewGroup == null)
-                return null;
+                return NoIcon(TraceEventType.Warning, "the bound value is not a CollectionViewGroup but {0}",
+                    value == null ? "null" : value.GetType().FullName);
 
             int groupIndex = 0;
             PropertyPickerItemVM firstPropertyPickerItemVM = ECPropertyPickerControl.FindFirstItemRecursivelly(collectionViewGroup, ref groupIndex);
             
             if (firstPropertyPickerItemVM == null)
-                return null;
+                return NoIcon(TraceEventType.Verbose, "no item was found under group '{0}'", collectionViewGroup.Name);
 
             string groupingValue = collectionViewGroup.Name as string;
 
             if (string.IsNullOrEmpty(groupingValue))
-                return null;
+                return NoIcon(TraceEventType.Verbose, "the group name is empty or is not a string");
 
             // Checks run in order and the first match wins. Each grouping kind is tried only when
             // its option is on and the value written into groupIndex is within its bound: exactly
             // 1 for category, and at most 2, 3 and 4 for class, schema and host.
-            if (PickerControl.GroupByCategory && 1 == groupIndex && groupingValue == firstPropertyPickerItemVM.CategoryDisplayLabel)
+            bool tryCategory = PickerControl.GroupByCategory && 1 == groupIndex;
+            bool tryClass = PickerControl.GroupByClass && 2 >= groupIndex;
+            bool trySchema = PickerControl.GroupBySchema && 3 >= groupIndex;
+            bool tryHost = PickerControl.GroupByHost && 4 >= groupIndex;
+
+            if (tryCategory && groupingValue == firstPropertyPickerItemVM.CategoryDisplayLabel)
                 return m_imageHelper.GetLiteralImage("GroupByLabel");
 
-            if (PickerControl.GroupByClass && 2 >= groupIndex && groupingValue == firstPropertyPickerItemVM.ClassDisplayLabel)
+            if (tryClass && groupingValue == firstPropertyPickerItemVM.ClassDisplayLabel)
                 return m_imageHelper.GetClassImage(firstPropertyPickerItemVM.ClassForIcon);                        
             
-            if (PickerControl.GroupBySchema && 3 >= groupIndex && groupingValue == firstPropertyPickerItemVM.SchemaDisplayLabel)
+            if (trySchema && groupingValue == firstPropertyPickerItemVM.SchemaDisplayLabel)
                 return m_imageHelper.GetSchemaImage(firstPropertyPickerItemVM.ECPropertyClass.Schema);
 
-            if (PickerControl.GroupByHost && 4 >= groupIndex && groupingValue == firstPropertyPickerItemVM.Host.Label)
+            if (tryHost && groupingValue == firstPropertyPickerItemVM.Host.Label)
                 return m_imageHelper.GetLiteralImage(firstPropertyPickerItemVM.Host.Icon);
             
-            return null;
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return null;
+
+            // Read a label only for a check that was tried; Host in particular may be missing otherwise.
+            return NoIcon(TraceEventType.Warning,
+                "no grouping matches '{0}' at groupIndex {1}; category: {2}; class: {3}; schema: {4}; host: {5}",
+                groupingValue, groupIndex,
+                tryCategory ? firstPropertyPickerItemVM.CategoryDisplayLabel : NotTried,
+                tryClass ? firstPropertyPickerItemVM.ClassDisplayLabel : NotTried,
+                trySchema ? firstPropertyPickerItemVM.SchemaDisplayLabel : NotTried,
+                tryHost ? firstPropertyPickerItemVM.Host.Label : NotTried);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,7 +83,19 @@
 
         #region Private Area
 
+        private const string NotTried = "(not tried)";
+
+        // Silent until a trace level is set for this source name.
+        private static readonly TraceSource s_trace = new TraceSource("GroupToIconConverter");
+
         private PickerImageHelper m_imageHelper;
+
+        // Traces why no icon is shown and returns the null that stands for "no icon".
+        private static object NoIcon(TraceEventType eventType, string format, params object[] args)
+        {
+            s_trace.TraceEvent(eventType, 0, format, args);
+            return null;
+        }
 
         #endregion
     }
